When a document's entities or periods are not set up properly, building the taxonomy extension package names fails with a generic "sequence contains no matching element" style of error. The same text appears whether the document has no entities, has several with none marked as default, or lacks a suitable current period, so nobody can tell what to correct. The failure should say in plain words which of these is wrong, and name the entities involved where there are any. Documents that get a name today must get the same one, and the kind of exception must stay the same.

The package names depend on two choices made from the current document: one entity and one current-period date. GetCurrentEntity returns the only entity when Entities.Count is 1, and otherwise calls Single with en.IsDefault. GetCurrentPeriodClosingDate calls First with three conditions joined together and takes StartDate from the result. Both choices can fail on ordinary document data, and when they do, the only explanation comes from LINQ itself.

That explanation is useless for this purpose. Single raises an InvalidOperationException saying that there is no matching element, or more than one, and First raises the same type with the "no matching element" text. An empty entity list, several entities without a default and a missing period all end up with practically the same message. These are three different mistakes in the document, each corrected in a different place, and the code knows which one it hit at the moment it gives up.

I want the selection rules to stay exactly as they are and only the failures to become specific. For entities, a single entry is still used whether or not it is default. Otherwise I collect the default ones into a list, and exactly one of them is the answer. What remains splits into three cases: no entities at all, entities but no default, and more than one default. Each gets its own sentence.

Take a document with entities "Alpha" and "Beta", neither marked as default. Today the count is 2, so Single runs with the IsDefault condition and throws the generic "no matching element" error. With the new code the list of defaults is empty while the entity list is not, so the message reads: Cannot name the taxonomy extension package: none of the entities "Alpha", "Beta" is marked as default. If both are default, it says that more than one entity is marked as default and lists the two. If only "Beta" is default, "Beta" is returned before and after.

For the period I keep the three conditions together, but use Where and ToList instead of First, and throw when the list is empty. The message states all three requirements: the current-period category, the StartDate role and the default mark. I considered testing the conditions one after another to report the precise one that ruled everything out, but that makes the helper considerably longer, and a reader who sees the full requirement can check a handful of periods quickly. When several periods match, the first in document order still wins, since Where preserves order and I take index 0. Turning that into an error would reject documents that get a name today.

Another route is to leave the LINQ calls alone, catch InvalidOperationException around them and rethrow with a better text. I don't like it: the catch would have to work out afterwards why the call failed, and it could also swallow an unrelated InvalidOperationException raised while the collections are being read. Checking the counts directly is more honest and keeps the rules readable from top to bottom.

The exception type deserves care. The class is registered in the container as the implementation of ITaxonomyExtensionNamingService, so whoever consumes it only sees the interface, and some consumer may well catch InvalidOperationException. I therefore keep that exact type and change only the message. Anything that compares message text would notice, but matching on framework wording, which can also be localized, is unlikely; a quick search for that is probably enough. Since the failures share an opening, that opening sits in one constant and a small helper builds the exception, so the wording cannot drift between the cases.

Some smaller edge cases follow. An entity whose Name is null or empty shows up as an empty pair of quotes, which is itself a useful hint, and string concatenation does not fail on null. Reading the matching periods into a list visits all of them instead of stopping at the first hit, which hardly matters for the number of periods a document is likely to hold. The helper that joins names takes an IEnumerable of XbrlEntity, so System.Collections.Generic has to be imported, and the comment at the top should now describe the more informative failure.

Tests should pin down the entity outcomes: one non-default entity is accepted, one default among several is chosen, and the three failing shapes each throw InvalidOperationException with their own message, including the listed names. For periods, one test should hold two matching entries with different dates and expect the first, and another should hold none and expect the new message.

@@ -2,10 +2,11 @@
  * Builds the names used for a document's taxonomy extension package from the current document's
  * entity and current-period date. The file name joins the entity identifier and the date as
  * year-month-day, while the display name joins the entity name, the year and a fixed suffix. Both
- * rely on the private helpers picking exactly one entity and one period, and they throw when that
- * choice fails.
+ * rely on the private helpers picking exactly one entity and one period. When that choice fails they
+ * throw an InvalidOperationException whose message says what is wrong in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -23,6 +24,7 @@
     internal sealed class TaxonomyExtensionNamingService : ITaxonomyExtensionNamingService
     {
         private const string TaxonomyPackageNamePostfix = "XBRL Taxonomy";
+        private const string NamingFailurePrefix = "Cannot name the taxonomy extension package: ";
 
         private readonly ICurrentDocumentService _currentDocumentService;
 
@@ -55,25 +57,58 @@
 
         private XbrlEntity GetCurrentEntity()
         {
-            // With exactly one entity it is used whether or not it is default; with zero or
-            // several, exactly one must be default or Single throws.
-            if (_currentDocumentService.CurrentDocument.Entities.Count != 1)
+            // With exactly one entity it is used whether or not it is default; with several,
+            // exactly one must be default. Every other case throws with its own message.
+            var entities = _currentDocumentService.CurrentDocument.Entities;
+            if (entities.Count == 1)
             {
-                return _currentDocumentService.CurrentDocument.Entities.Single(en => en.IsDefault);
+                return entities.Single();
             }
 
-            return _currentDocumentService.CurrentDocument.Entities.Single();
+            var defaultEntities = entities.Where(en => en.IsDefault).ToList();
+            if (defaultEntities.Count == 1)
+            {
+                return defaultEntities[0];
+            }
+
+            if (entities.Count == 0)
+            {
+                throw CreateNamingException("the document has no entities");
+            }
+
+            if (defaultEntities.Count == 0)
+            {
+                throw CreateNamingException("none of the entities " + JoinEntityNames(entities) + " is marked as default");
+            }
+
+            throw CreateNamingException("more than one entity is marked as default: " + JoinEntityNames(defaultEntities));
         }
 
         private DateTime GetCurrentPeriodClosingDate()
         {
             // Returns the StartDate of the first default period in the current-period category
-            // with the StartDate role; First throws when no period matches.
-            return _currentDocumentService.CurrentDocument.Periods
-                .First(p => p.CategoryId == XbrlPeriod.CurrentPeriodCategoryId
+            // with the StartDate role; throws when no period matches.
+            var matchingPeriods = _currentDocumentService.CurrentDocument.Periods
+                .Where(p => p.CategoryId == XbrlPeriod.CurrentPeriodCategoryId
                     && p.Role == PeriodRole.StartDate
                     && p.IsDefault)
-                .StartDate;
+                .ToList();
+            if (matchingPeriods.Count == 0)
+            {
+                throw CreateNamingException("no period in the current-period category has the StartDate role and is marked as default");
+            }
+
+            return matchingPeriods[0].StartDate;
+        }
+
+        private static string JoinEntityNames(IEnumerable<XbrlEntity> entities)
+        {
+            return String.Join(", ", entities.Select(en => "\"" + en.Name + "\""));
+        }
+
+        private static InvalidOperationException CreateNamingException(string reason)
+        {
+            return new InvalidOperationException(NamingFailurePrefix + reason + ".");
         }
     }
 }
